Listeners to the main selection hear about every intermediate step. Clearing a selection and then selecting another item reports the old main being replaced by null, then null being replaced by the new item, although the user only moved from one item to the next. Building a selection from several items has the same problem.

Callers of the base selection manager should be able to treat several selection changes as one, with at most one main-selection report giving the net result, and none if it ends where it began. They should also be able to select several items in one call. Ungrouped calls and per-item notifications stay as they are.

The need comes from how the main selection is reported. Every operation that touches the front of the list raises OnMainSelectionChanged itself, at the moment it changes the front. That is right for a single operation, but the class has no notion of several operations belonging together, so a listener sees each step as though it were final.

The clearest case is clearing and then selecting. ClearSelection ends by raising the event with the old main and null. Selecting into the now empty list raises it again with null and the new item. With A and B selected and A as main, moving to C this way gives the pairs A to null and null to C. A listener that shows details for the main selection probably closes its view and opens it again, when all that happened is that A gave way to C.

Building a selection item by item is similar. If A, B and C are selected in turn into an empty list, each taking the main position, the present lines report null to A, A to B and B to C. Two of those reports describe states the caller never meant anyone to act on. DeselectMany already avoids this for removals: it compares the front item before and after, and reports once only if they differ. I want the same rule to be available for any sequence of calls.

I considered making the clearing path quieter by dropping its report to null when a selection follows. The method cannot know what comes next, though, and a plain clear has to keep reporting null. It would also change what existing listeners receive. An explicit group that the caller opens and closes leaves ungrouped behaviour alone and states the intent where it is known.

So GroupMainSelectionChanges returns an IDisposable that fits a using block. Opening the outermost group remembers the current main selection. While any group is open, ReportMainSelectionChange returns without raising anything. Closing the last group compares the remembered item with the current one and raises the event once if they differ. For the example above, clearing and then selecting C inside a group gives the single pair A to C. Selecting A again instead gives no report at all, because the main selection ends where it started.

For this to hold, every place that raises the event during an operation has to go through the helper: moving an already selected item to the front, adding into an empty list, inserting at the front, deselecting the main item, clearing, and the bulk removal. Missing one would let a stray intermediate report escape from a group, which is worse than having no grouping. With no group open, the helper raises the event with exactly the arguments it is given, so ungrouped calls produce the same pairs at the same moment as now.

I deliberately hold back only the main-selection event. OnSelected, OnDeselected and the per-item callbacks describe facts about individual items, and SetSelected on the item happens alongside them. Delaying them would mean keeping a record of pending changes and deciding what an item that leaves and returns should hear. The main selection is a single value, so a remembered start and a comparison at the end are enough, with no queue.

One visible consequence is ordering. Today an item that becomes main is reported through OnMainSelectionChanged before OnSelected is raised for it. Inside a group, OnSelected comes first and the main-selection report follows when the group closes. Only callers that opt in see this, and the documentation on the method says that the per-item events still fire at once. GetMainSelection also keeps returning the live value during a group, so code that asks directly is never given a stale answer.

Nesting matters because a caller may open a group around a helper that opens its own. A counter handles this: only the step from one to zero reports, and only the step from zero to one records the starting item. The handle forgets its manager on first disposal, so disposing it twice cannot lower the count for a group that someone else still holds open.

Closing also has to be safe when a listener reacts by changing the selection again. EndMainSelectionGroup lowers the counter and clears the remembered item before it raises the event, so a selection made from inside the listener is an ordinary ungrouped one, and a listener may even open a fresh group. If something throws inside a using block, the group is still closed and listeners are told where the main selection really ended up. A group closed by a listener in the middle of another operation could still yield two reports, but a using block around whole calls does not lead there.

Selecting several items is the use I expect most, so SelectItems covers it directly. It opens a group, clears if asked, and then selects each item without clearing and without asking for the main position. Into an empty list, A, B and C now give the single report null to A, and A is main because it is the first given. With clearSelection false and X already selected, X stays main and nothing is reported about the main selection, while each new item still raises OnSelected.

The sequence passed to SelectItems is copied into a list before the group opens. A caller may well pass something derived from the current selection, and clearing that selection first would empty or invalidate a lazily evaluated source. Copying first also means that a null sequence fails before anything has been deselected. DeselectMany takes a copy for the same kind of reason.

The new members sit on the concrete class only. The program holds a SelectionManagerBase, created without arguments, in a field typed as ISelectionManager. That line keeps compiling because I add no constructor to the manager, but code going through that field does not reach the new methods until the interface offers them or the field's type changes. Widening the interface would oblige every other implementation to follow, so I leave it as a separate decision. The comments that promise an immediate main-selection report, on clearing and on adding into an empty list, need rewording so that they stay true inside a group.

Tests should pin the pairs themselves. With A and B selected, a grouped clear and selection of C must give exactly A to C, and a grouped return to A must give nothing, while the same calls without a group must still give both reports. Nested groups should report only when the outer one closes, and a second disposal of the inner handle must not end the outer group early. For SelectItems, the cases worth having are the first item becoming main, an existing main surviving when nothing is cleared, an empty sequence behaving as a plain clear, and a source read lazily from the current selection.

@@ -19,6 +19,17 @@
         /// </summary>
         private readonly Dictionary<ISelectable, SelectableDelegateWrapper> _delegateLookup = new();
 
+        /// <summary>
+        /// Number of groups opened through <see cref="GroupMainSelectionChanges"/> and not yet
+        /// closed. While it is above zero, main selection changes are held back.
+        /// </summary>
+        private int _openGroupCount;
+        /// <summary>
+        /// The main selection at the moment the outermost group was opened. Only meaningful while
+        /// a group is open.
+        /// </summary>
+        private ISelectable _mainSelectionBeforeGroup;
+
         public event ISelectionManager.ItemSelected OnSelected;
         public event ISelectionManager.ItemDeselected OnDeselected;
         public event ISelectionManager.MainSelectionChanged OnMainSelectionChanged;
@@ -69,7 +80,7 @@
                 // selection.
                 _currentSelection.Remove(item);
                 _currentSelection.Insert(0, item);
-                OnMainSelectionChanged?.Invoke(mainSelection, item);
+                ReportMainSelectionChange(mainSelection, item);
                 return;
             }
 
@@ -77,15 +88,15 @@
             if (_currentSelection.Count == 0)
             {
                 // Into an empty list the item becomes main whatever setAsMainSelection says, and
-                // OnMainSelectionChanged reports it.
+                // the change is reported with null as the previous main selection.
                 _currentSelection.Add(item);
-                OnMainSelectionChanged?.Invoke(null, item);
+                ReportMainSelectionChange(null, item);
             }
             else if (setAsMainSelection)
             {
                 ISelectable mainSelection = _currentSelection.First();
                 _currentSelection.Insert(0, item);
-                OnMainSelectionChanged?.Invoke(mainSelection, item);
+                ReportMainSelectionChange(mainSelection, item);
             }
             else
             {
@@ -101,6 +112,33 @@
             }
 
             OnSelected?.Invoke(item);
+        }
+
+        /// <summary>
+        /// Selects several items in the given order and reports the main selection at most once.
+        /// If nothing is selected beforehand, or clearSelection is true, the first item becomes
+        /// main; otherwise the current main selection is kept.
+        /// </summary>
+        /// <param name="items">The items to select</param>
+        /// <param name="clearSelection">Whether the current selection is deselected first</param>
+        public void SelectItems(IEnumerable<ISelectable> items, bool clearSelection = true)
+        {
+            // The sequence may be built from the current selection, so it is copied before
+            // anything is cleared.
+            var toSelect = new List<ISelectable>(items);
+
+            using (GroupMainSelectionChanges())
+            {
+                if (clearSelection)
+                {
+                    ClearSelection();
+                }
+
+                foreach (var item in toSelect)
+                {
+                    SelectItem(item, clearSelection: false, setAsMainSelection: false);
+                }
+            }
         }
 
 
@@ -135,12 +173,12 @@
             ISelectable newMainSelection = _currentSelection.Count == 0 ? null : _currentSelection[0];
             // The old main is reported as replaced by the next item in order, or by null when the
             // list is now empty.
-            OnMainSelectionChanged?.Invoke(item, newMainSelection);
+            ReportMainSelectionChange(item, newMainSelection);
         }
 
         /// <summary>
         /// Each item gets OnDeselected, and the main-selection change is reported once at the end
-        /// rather than once per removal.
+        /// rather than once per removal. Inside an open group that report waits for the group.
         /// </summary>
         public void ClearSelection()
         {
@@ -166,7 +204,55 @@
 
             // update selection
             if (mainSelection != null)
-                OnMainSelectionChanged?.Invoke(mainSelection, null);
+                ReportMainSelectionChange(mainSelection, null);
+        }
+
+        /// <summary>
+        /// Treats all selection changes made until the returned handle is disposed as one change of
+        /// the main selection. OnMainSelectionChanged then fires at most once, when the outermost
+        /// group closes, and not at all if the main selection ends where it began.
+        /// OnSelected, OnDeselected and the per-item callbacks still fire at once.
+        /// </summary>
+        /// <returns>A handle that closes the group, meant for a using block</returns>
+        public IDisposable GroupMainSelectionChanges()
+        {
+            // Only the outermost group decides what the final main selection is compared with.
+            if (_openGroupCount == 0)
+            {
+                _mainSelectionBeforeGroup = GetMainSelection();
+            }
+
+            _openGroupCount++;
+            return new MainSelectionGroup(this);
+        }
+
+        private void EndMainSelectionGroup()
+        {
+            _openGroupCount--;
+            if (_openGroupCount > 0)
+                return;
+
+            // The group state is reset before the event fires, so listeners can change the
+            // selection or open a new group themselves.
+            var previousMainSelection = _mainSelectionBeforeGroup;
+            _mainSelectionBeforeGroup = null;
+
+            var newMainSelection = GetMainSelection();
+            if (previousMainSelection != newMainSelection)
+            {
+                ReportMainSelectionChange(previousMainSelection, newMainSelection);
+            }
+        }
+
+        /// <summary>
+        /// Every main selection change goes through here, so that an open group can hold it back.
+        /// </summary>
+        private void ReportMainSelectionChange(ISelectable previous, ISelectable current)
+        {
+            if (_openGroupCount > 0)
+                return;
+
+            OnMainSelectionChanged?.Invoke(previous, current);
         }
 
 
@@ -258,7 +344,28 @@
             // A single change event is fired only if the front item differs after all removals.
             if (currentMainSelection != newMainSelection)
             {
-                OnMainSelectionChanged?.Invoke(currentMainSelection, newMainSelection);
+                ReportMainSelectionChange(currentMainSelection, newMainSelection);
+            }
+        }
+
+        /// <summary>
+        /// Handle for one open group; disposing it closes that group.
+        /// </summary>
+        private class MainSelectionGroup : IDisposable
+        {
+            private SelectionManagerBase _owner;
+
+            public MainSelectionGroup(SelectionManagerBase owner) => _owner = owner;
+
+            public void Dispose()
+            {
+                // A second call must not close a group that somebody else still holds open.
+                if (_owner == null)
+                    return;
+
+                var owner = _owner;
+                _owner = null;
+                owner.EndMainSelectionGroup();
             }
         }
 
